The Crazy Clover state machine builds each of its respin transitions inline, so a game variant that needs a different rule for entering, recovering or leaving respins has no clean way to supply one. If it extends the setup, the stock transition is already attached next to its own, and the published property still points at the stock one. Let a derived state machine substitute its own version of any single respin transition, so that only that version is attached and animation components find it in the usual place. The stock machine must behave exactly as it does today.

CreateTransitions does three things in one breath for every respin transition: it picks the concrete instance with new, stores it in a property, and attaches it to its source state. The second and third steps are the same for any variant of the game. The first is the one a variant would want to vary, and it is the one that cannot be reached separately. The properties have private setters, so a subclass cannot even repair the published reference afterwards.

Take a variant that wants its own condition for going from Stop to Respin. Under the present lines it can override CreateTransitions, call the base method and then add its own transition to Stop. By then Stop already carries the stock StopToRespin, so it holds both, and the StopToRespin property returns the stock instance. Anything that attaches an animation through that property is then attached to the wrong object whenever the variant's transition is the one taken. Not calling the base method is no better, because the variant would lose the other respin transitions and the general game wiring with them.

I separate the choice of instance from the wiring. Each of the six transitions gets a protected virtual creation method whose default body is the expression that sits inline today, and CreateTransitions assigns the result to the property and attaches that same property. With the variant above, an override of CreateStopToRespin supplies the instance, Stop receives that one respin transition from this method, and StopToRespin returns it. In the stock machine CreateStopToRespin still yields a StopToRespin built from Respin and ResponseHolder, so nothing differs there.

Opening the setters to protected is the obvious smaller step, but it only fixes the published reference. The stock transition would still be attached to its source state, and I have no removal call in this code to lean on. Passing instances or factories through the constructor does not suit either: the transitions need Respin, RespinRecovery and ResponseHolder, which belong to the machine itself, and if the base constructor is what triggers the creation, a value stored by this class's constructor would arrive too late. A virtual method works whichever way that turns out.

That timing still matters to whoever writes an override. If creation does run during base construction, fields assigned in the derived constructor body are not set yet, so the documentation tells overrides to rely on the states and ResponseHolder only. It also says an override must return an instance. I do not treat null as a way to leave a transition out, because AddTransition would probably fail on it, and a component attaching through the property would have nothing to attach to.

I cover all six transitions rather than only the ones that read the response. RespinToMakeRequest takes just BeginMakeRequest, but a variant may want to repost the spin under a different rule, and five replaceable transitions beside one fixed one would be an odd thing to explain. The return types stay the declared property types, so a replacement has to derive from the stock transition class. That keeps existing attachments type-correct; whether each of those classes is open to derivation still has to be checked before a variant relies on it.

Existing use is unaffected. The constructor keeps its signature, and the machine is created directly as CrazyCloverStateMachine of SpinResponseEx. The respin animation component finds it with an as cast to that same type, which a derived machine also satisfies. The order of attachment stays as it is, with the base transitions first and then the six in their current sequence, which matters if a state tries its transitions in order. The file header says all new transitions share ResponseHolder, which is already untrue of RespinToMakeRequest, so I reword it while describing the new extension point.

A test should pin two things. For the stock machine, each property holds an instance of the stock type once creation has finished. For a small derived machine that overrides only CreateStopToRespin, the StopToRespin property is the very object the override returned, a stop with respins left goes through it and not through a stock one, and the other five properties still hold stock transitions.

@@ -3,8 +3,10 @@
  * around them. A stop whose response has respins enters Respin, whose SpinEvent repost leads to
  * BeginMakeRequest; a request made while the previous response had respins goes to Stopping. At
  * initialisation or from free-spin recovery, a response with respins enters RespinRecovery and
- * then moves on to Respin. All new transitions share the base ResponseHolder and are exposed as
- * properties so animation components can attach to them.
+ * then moves on to Respin. The stock transitions that inspect the response share the base
+ * ResponseHolder. All new transitions are exposed as properties so animation components can
+ * attach to them, and each one comes from its own virtual Create method so a derived machine can
+ * substitute a single transition and keep the rest of the wiring.
  */
 using Evtero;
 using Evtero.Fsm;
@@ -27,6 +29,8 @@
 
         public ResponseState<TResponse> RespinRecovery { get; private set; }
 
+        // The transitions below are assigned only in CreateTransitions. A derived machine replaces
+        // one by overriding the matching Create method, never by adding a second transition.
         public InitToRespinRecovery<TResponse> InitToRespinRecovery { get; private set; }
         public RespinRecoveryToRespin<TResponse> RespinRecoveryToRespin { get; private set; }
 
@@ -56,27 +60,50 @@
         /// </summary>
         public StopToImmediatelyStop<TResponse> StopToImmediatelyStopTransition => base.StopToImmediatelyStop;
 
+        // Extension points for derived machines. CreateTransitions publishes and attaches whatever
+        // these return, so an override must return an instance and must not attach it itself.
+        // They may run before the derived constructor body: rely on the states and ResponseHolder
+        // only, not on fields set in that constructor.
+
+        protected virtual InitToRespinRecovery<TResponse> CreateInitToRespinRecovery() =>
+            new InitToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
+
+        protected virtual RespinRecoveryToRespin<TResponse> CreateRespinRecoveryToRespin() =>
+            new RespinRecoveryToRespin<TResponse>(Respin, ResponseHolder);
+
+        protected virtual StopToRespin<TResponse> CreateStopToRespin() =>
+            new StopToRespin<TResponse>(Respin, ResponseHolder);
+
+        protected virtual RespinToMakeRequest CreateRespinToMakeRequest() =>
+            new RespinToMakeRequest(BeginMakeRequest);
+
+        protected virtual MakeRequestToStopRespin<TResponse> CreateMakeRequestToStopRespin() =>
+            new MakeRequestToStopRespin<TResponse>(Stopping, ResponseHolder);
+
+        protected virtual FreeSpinsRecoveryToRespinRecovery<TResponse> CreateFreeSpinsRecoveryToRespinRecovery() =>
+            new FreeSpinsRecoveryToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
+
         protected override void CreateTransitions()
         {
             // Must come first: InitGame, Stop, MakeRequest and FreeSpinRecovery, which receive the
             // new transitions, come from the base.
             base.CreateTransitions();
-            InitToRespinRecovery = new InitToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
+            InitToRespinRecovery = CreateInitToRespinRecovery();
             InitGame.AddTransition(InitToRespinRecovery);
 
-            RespinRecoveryToRespin = new RespinRecoveryToRespin<TResponse>(Respin, ResponseHolder);
+            RespinRecoveryToRespin = CreateRespinRecoveryToRespin();
             RespinRecovery.AddTransition(RespinRecoveryToRespin);
 
-            StopToRespin = new StopToRespin<TResponse>(Respin, ResponseHolder);
+            StopToRespin = CreateStopToRespin();
             Stop.AddTransition(StopToRespin);
 
-            RespinToMakeRequest = new RespinToMakeRequest(BeginMakeRequest);
+            RespinToMakeRequest = CreateRespinToMakeRequest();
             Respin.AddTransition(RespinToMakeRequest);
 
-            MakeRequestToStopRespin = new MakeRequestToStopRespin<TResponse>(Stopping, ResponseHolder);
+            MakeRequestToStopRespin = CreateMakeRequestToStopRespin();
             MakeRequest.AddTransition(MakeRequestToStopRespin);
 
-            FreeSpinsRecoveryToRespinRecovery = new FreeSpinsRecoveryToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
+            FreeSpinsRecoveryToRespinRecovery = CreateFreeSpinsRecoveryToRespinRecovery();
             FreeSpinRecovery.AddTransition(FreeSpinsRecoveryToRespinRecovery);
         }
     }
